The controller config record fixes the length of each of its seven float arrays, but code that fills one has to repeat those numbers by hand. Let callers get every array's required length from CONFIG_CNTRL_TYPE itself, with the marshaled layout staying exactly as it is.

In CONFIG_CNTRL_TYPE the arrays phi, gamma, h, k, gain, ff and load_vect are declared as float[], and their real lengths exist only as literals inside the MarshalAs attributes and in the doc comment above phi: 225, 30, 45, 45, 11, 5 and 5. C# code cannot read those in any convenient way, and a freshly created struct holds null in all seven. Anyone building a record from scratch therefore has to copy the numbers. That matters because the marshaller refuses an inline array shorter than its SizeConst and, as far as I know, quietly drops the tail of a longer one.

I want one named length per array, used by the attribute itself, so that the number a caller allocates with and the number the marshaller uses cannot drift apart. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties. A factory method returning allocated arrays would also help, but it would have to decide what goes into cntrl_type_size and cntrl_type_rev, and these lines do not settle that. Constants belong to the type and not to the instance, so they take no room in the sequential layout. h and k share the length 45, and ff and load_vect share 5, yet each gets its own name, since nothing here says the equal sizes are more than coincidence.

Take phi. Today a caller writes new float[225] and must know that figure; afterwards new float[CONFIG_CNTRL_TYPE.PHI_LENGTH] gives the same 225 elements. For k, someone who mistakenly allocates 30 still gets an error when marshaling, because I add no validation, but K_LENGTH supplies the right 45 without guessing. Existing code that uses literals keeps working.

A test should pin the seven values and check that they still sum to 366 floats, or 1464 bytes, and that Marshal.SizeOf of the struct is unchanged. One thing still has to be checked: code that lists the public fields by reflection would now also meet the constants unless it asks for instance fields only.

@@ -148,6 +148,18 @@
     /// </summary>
     public struct CONFIG_CNTRL_TYPE
     {
+        /// <summary>
+        /// Element counts of the fixed arrays below, for callers that allocate them. Constants are
+        /// not part of the marshaled layout.
+        /// </summary>
+        public const int PHI_LENGTH = 225;
+        public const int GAMMA_LENGTH = 30;
+        public const int H_LENGTH = 45;
+        public const int K_LENGTH = 45;
+        public const int GAIN_LENGTH = 11;
+        public const int FF_LENGTH = 5;
+        public const int LOAD_VECT_LENGTH = 5;
+
         public uint cntrl_type_size;
         public uint cntrl_type_rev;
         public float dt;
@@ -155,19 +167,19 @@
         /// The seven fixed arrays, from phi through load_vect, add 225+30+45+45+11+5+5 = 366
         /// floats, which is 1464 bytes, between dt and the nested ack record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 225)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PHI_LENGTH)]
         public float[] phi;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GAMMA_LENGTH)]
         public float[] gamma;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = H_LENGTH)]
         public float[] h;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = K_LENGTH)]
         public float[] k;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GAIN_LENGTH)]
         public float[] gain;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FF_LENGTH)]
         public float[] ff;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOAD_VECT_LENGTH)]
         public float[] load_vect;
         /// <summary>
         /// The ack and lim fields are embedded inline rather than referenced, so their own sizes
